Keyframe animations can currently run either once or forever, nothing in between. Effects like "pulse three times" or "blink twice and stop" have to be faked by chaining animations or by stopping a looping one from outside at the right moment, which is fiddly and easy to get wrong. Animations should be able to run a chosen number of times and then end normally, raising the usual end event. Existing code that passes the true/false loop flag must behave exactly as it does now. Callers should also be able to read how many passes have finished.

The base class drives a keyframe animation through `Update`. When the last segment finishes, it snaps to the final value with `Lerp(..., 1.0f)` and then looks at a single `bool mLoop`. If the flag is set it calls `ActivateAnimation(mCurrentlyAnimatingObjs)` again and returns false, so the manager keeps updating it. If the flag is clear it raises `AnimationEnded`, drops the object references and returns true. So there are only two outcomes: one pass, or endless passes. Nothing counts passes, so a fixed number of repetitions is impossible without outside help.

The natural fix is to replace the boolean with a play count that gives the total number of passes through the keyframes. A count of 1 is today's non-looping behaviour. A count of 0 or less is today's endless loop. Any larger value repeats that many times and then ends through exactly the same path a one-shot animation uses. I prefer "total plays" over "extra repeats" because a value of 1 then reads as "play once", which matches the existing meaning of `loop = false`. Treating zero and negatives as "forever" means no bad input can ever end up in a state where the animation never finishes but also never loops.

Compatibility matters because the subclasses in the program derive from this class, and their constructors almost certainly chain to the `(float[], ValueType[], ValueType, bool)` base constructor. I keep that constructor and have it forward to a new overload taking an `int playCount`, mapping `true` to 0 and `false` to 1. There is no implicit conversion between bool and int in C#, so the two overloads can never be ambiguous. Existing subclasses keep compiling and keep their current behaviour. A subclass that wants to expose counts would probably add its own overload later, but that work belongs outside this class.

Counting creates a problem with the current restart path. The loop branch reuses the public `ActivateAnimation`, and the manager also calls `ActivateAnimation(objs)` to start an animation. If the counter were reset there, it would reset on every internal pass and never reach the target. If it were not reset, a reused or reactivated animation would carry the old count forward. So I split the method. The public `ActivateAnimation` zeroes `mCompletedPlays` and then calls a private `StartPlay(objs)`. `StartPlay` holds the old body: it resets elapsed time, index and target time, calls `OnActivateAnimation`, and applies the initial `Lerp`. The loop branch in `Update` calls `StartPlay` directly, so the count survives between passes. Behaviour per pass is unchanged, and `OnActivateAnimation` still runs at the start of every pass as it does today.

In `Update`, the final-segment branch now increments `mCompletedPlays` right after the snapping `Lerp`. It then checks `mPlayCount <= 0 || mCompletedPlays < mPlayCount`. If that holds, it restarts through `StartPlay` and returns false. Otherwise it falls into the existing else branch, which raises `AnimationEnded`, clears `mCurrentlyAnimatingObjs` and returns true. The ending path is untouched, so listeners and the manager need no change. The comment in the restart branch describes "looping", so I reword it to say that a new pass starts with the same objects and that the completed count is kept.

Take keyTimes {0.5, 1.5} and the `bool` constructor with `loop = true`. Today the animation plays 1.5 time units per pass and restarts forever. Under the new code `mPlayCount` is 0, so the first operand of the condition is always true and it still restarts forever. With `loop = false`, today it ends after one pass. Now `mPlayCount` is 1, and after the first pass `mCompletedPlays` becomes 1. Since `1 < 1` is false, it ends after one pass, exactly as before.

Now take the same keys with `playCount = 3`. After the first pass `mCompletedPlays` is 1, and `1 < 3`, so it restarts. After the second pass the count is 2 and `2 < 3`, so it restarts again. After the third pass the count is 3, so it raises `AnimationEnded` and returns true. That gives three full passes in about 4.5 time units, ignoring the overshoot that is dropped at each segment end, as it is today. If the manager activates it again, the count returns to zero and the three passes start over.

I also want callers to see the setting and the progress, so I add read-only properties for the configured play count and the number of completed passes. They use explicit `get { return ...; }` bodies that return the private fields, unlike the auto-properties in the event args class. Reading the completed count after `AnimationEnded` fires gives the full count. In an endless animation it shows how many passes have run, which is handy for things like changing a visual after every N pulses without a separate timer.

There are some edge cases. In endless mode `mCompletedPlays` keeps growing. It rises only once per full pass, not once per frame, so overflowing an int would take an unrealistic amount of time, and I do not add a guard. `Clone` uses `MemberwiseClone`, so a clone taken mid-run copies the current count. Every real start still goes through the public `ActivateAnimation`, which resets it, so a clone behaves correctly once started. A negative count is treated like 0 rather than rejected. That keeps the constructor free of new exceptions, in line with the rest of the class, which does no argument validation.

The field `mLoop` goes away, but it is private and only read in the one branch I am rewriting, so nothing outside the class can depend on it. I leave `mBaseKeyValues` alone because removing things that look unused is not part of this task. The header comment at the top explains what subclasses supply and how key times work. I extend it with one sentence on what the play count means, so the rule for 1, larger values and values of 0 or less is written where readers look first.

A test should pin down several things. With `loop = false`, `Update` returns true exactly once, after one pass. With `loop = true`, it never returns true, and `AnimationEnded` never fires. With `playCount = 3` and a fixed delta, `Update` returns true on the frame that ends the third pass and not before, and `AnimationEnded` fires exactly once. `OnActivateAnimation` is called three times in that run. Calling `ActivateAnimation` again after the end resets the completed count to zero and allows another three passes. A `playCount` of 0 or -1 behaves like `loop = true`.

@@ -2,7 +2,8 @@
  * Keyframe animation base. Subclasses supply Lerp, which applies a value at a normalized time, and
  * OnActivateAnimation, which binds the target objects. This class walks the segments between key
  * values. keyTimes are cumulative from activation, and keyValues holds the value reached at each
- * key time.
+ * key time. A play count decides how often the keyframes run: 1 plays them once, a larger value
+ * plays them that many times, and 0 or less repeats them indefinitely.
  */
 using System;
 
@@ -25,18 +26,32 @@
 
 		private object[] mCurrentlyAnimatingObjs;
 
-		private bool mLoop;
+		// Total number of passes through the keyframes. 0 or less repeats forever.
+		private int mPlayCount;
+		private int mCompletedPlays;
 
 		public AbstractCodeAnimation(float[] keyTimes, ValueType[] keyValues, ValueType initialValue, bool loop)
+			: this(keyTimes, keyValues, initialValue, loop ? 0 : 1)
+		{
+		}
+
+		public AbstractCodeAnimation(float[] keyTimes, ValueType[] keyValues, ValueType initialValue, int playCount)
 		{
 			mKeyTimes = keyTimes;
 			mKeyValues = keyValues;
 			mBaseKeyValues = keyValues;
 			mInitialValue = initialValue;
-			mLoop = loop;
+			mPlayCount = playCount;
 		}
 
 		public void ActivateAnimation(object[] objs)
+		{
+			// A fresh activation starts counting plays from zero again.
+			mCompletedPlays = 0;
+			StartPlay(objs);
+		}
+
+		private void StartPlay(object[] objs)
 		{
 			mElapsedTime = 0;
 			mCurrentIndex = 0;
@@ -65,11 +80,12 @@
 					// Snaps to the final key value so the last frame lands exactly on it.
 					Lerp(mCurrentFromValue, mCurrentToValue, 1.0f);
 
-					if(mLoop)
+					mCompletedPlays++;
+					if(mPlayCount <= 0 || mCompletedPlays < mPlayCount)
 					{
-						// Looping restarts with the same objects and returns false, so the manager
-						// keeps updating it.
-						ActivateAnimation(mCurrentlyAnimatingObjs);
+						// Another pass restarts with the same objects and returns false, so the
+						// manager keeps updating it. The completed play count is kept across passes.
+						StartPlay(mCurrentlyAnimatingObjs);
 						return false;
 					}
 					else
@@ -102,6 +118,18 @@
 			return MemberwiseClone();
 		}
 
+		// Configured number of passes. 0 or less means the animation repeats forever.
+		public int PlayCount
+		{
+			get { return mPlayCount; }
+		}
+
+		// Number of passes finished since the last call to ActivateAnimation.
+		public int CompletedPlays
+		{
+			get { return mCompletedPlays; }
+		}
+
 		protected abstract void Lerp(ValueType fromValue, ValueType toValue, float normalizedTime);
 
 		protected abstract void OnActivateAnimation(object[] objs);
